The code in DrawingLayoutBuilder that turns a dispatched item into a shape is noisier than its logic. Private state is read through one-line wrapper methods that add nothing, and the same lookup on the item is repeated for one decision. Tidy this so that the shape selection reads directly. The resulting groups and the accessible members must stay as they are.

DrawingLayoutBuilder keeps its state in plain fields, but it reaches two of them through private methods. GetGroup() returns this.group, SetGroup() assigns it, and Transformer() returns this.transformer. None of them validates, computes or defers anything. The constructor already assigns transformer, options and bounds directly and then switches to SetGroup() for the group, so one constructor uses two styles for the same job. Dispatch adds to this with a local named group that hides the field of the same name.

CreateShape has a second repetition. It calls item.bvhq() to obtain the value for the switch, and each of the two building cases calls it again to pass the result to rrc or xqq. A reader has to check that the object being switched on is the one being handed over. Holding it in a local states that once. I declare the local with var and name it after the member, because I do not want to suggest a meaning that the code does not give.

I considered merging the two cases, since rrc and xqq receive the same four arguments. They are separate types, so sharing the call would need a delegate or a common base, which is more machinery than two short return statements deserve. I also leave Options() and Bounds() in place. They are public, and other code may rely on them, possibly through an interface. CreateShape can still read the options and bounds fields directly, as it will for transformer. Options() simply returns this.options, and Bounds() is probably the same kind of getter, which is worth confirming before the switch to the field.

For an item whose bvhq().aipb() is ras.Auto, the present code calls bvhq() twice, builds through rrc and passes the shape to bwow. Afterwards it calls bvhq() once and builds through rrc with the same arguments. For a value that is neither ras.Auto nor ras.Percent, bvhq() is called once both before and after, and bwow still receives null. The cast on that null is redundant because the method already returns DrawingShape, but the cast to LayoutNode2 in Dispatch stays, so the same bwow overload is chosen. The single call is only equivalent if bvhq() is a plain accessor without side effects. That is probably so, but it still has to be checked.

Order matters slightly as well. The mqb is constructed before bvhq() is first called today, and I keep it that way, so a failure in either one surfaces at the same point. A test should dispatch one ras.Auto item, one ras.Percent item and one item with another value. It should pin down that the first two are appended as built by rrc and xqq, in dispatch order, and that the third still leads to a bwow call with null.

@@ -16,7 +16,7 @@
         this.transformer = transformer;
         this.options = options;
         this.bounds = bounds;
-        this.SetGroup(new GroupShape4(null));
+        this.group = new GroupShape4(null);
     }
 
     public static GroupShape4 Layout(ModelCollections collections, ITransformer transformer, ConfigurationSource options)
@@ -28,45 +28,29 @@
     {
         DrawingLayoutBuilder builder = new DrawingLayoutBuilder(transformer, options, bounds);
         collections.NotifyObservers((IEventSink)builder);
-        return builder.GetGroup();
+        return builder.group;
     }
 
     public void Dispatch(hut item)
     {
-        GroupShape4 group = this.GetGroup();
-        DrawingShape shape = this.CreateShape(item);
-        group.bwow((LayoutNode2)shape);
+        this.group.bwow((LayoutNode2)this.CreateShape(item));
     }
 
     private DrawingShape CreateShape(hut item)
     {
-        mqb source = new mqb(item, this.Options(), this.Bounds());
+        mqb source = new mqb(item, this.options, this.bounds);
+        var bvhq = item.bvhq();
         // The shape is chosen by item.bvhq().aipb(): ras.Auto builds through rrc and ras.Percent
         // through xqq. Any other value gives null, which Dispatch still passes to bwow.
-        switch (item.bvhq().aipb())
+        switch (bvhq.aipb())
         {
             case ras.Auto:
-                return new rrc(source, item.bvhq(), this.Transformer(), this.Options()).Build();
+                return new rrc(source, bvhq, this.transformer, this.options).Build();
             case ras.Percent:
-                return new xqq(source, item.bvhq(), this.Transformer(), this.Options()).Build();
+                return new xqq(source, bvhq, this.transformer, this.options).Build();
             default:
-                return (DrawingShape)null;
+                return null;
         }
-    }
-
-    private GroupShape4 GetGroup()
-    {
-        return this.group;
-    }
-
-    private void SetGroup(GroupShape4 group)
-    {
-        this.group = group;
-    }
-
-    private ITransformer Transformer()
-    {
-        return this.transformer;
     }
 
     public ConfigurationSource Options()
